The admin child list does more work per row than it needs. It works out an item's status twice, once for the CSS class and once for the tooltip, and it checks edit permission even when a lock held by someone else already rules editing out. Each row should need only the lookups that can affect it, so that long lists render faster, with the same output and edit rights as today.

GetCss and GetTitle each call ContentHelper.GetStatusAttributes with the same item and the same Site.LanguageID. One keeps index 0 and the other index 1, so half of each result is thrown away. These methods are probably called from the markup for every row, one after the other for the same item. If so, a page of 20 items asks for status attributes 40 times where 20 would do. How heavy that helper is still has to be checked, but the second call cannot tell us anything the first did not.

HasEdit has a different kind of waste. It asks PermissionService for Administer first and only then looks at the lock. Take an item with LockedByID 7 and a current user with ID 3 who is not an administrator. Today the permission is looked up and, if it is granted, the lock test still returns false; if it is refused, the answer is false as well. The lookup cannot change the outcome. With the lock tested first, the same item returns false without reaching PermissionService. An unlocked item, an item locked by user 3, or any item viewed by an administrator still goes to the permission check, and its answer is returned as it is. Both conditions have to hold either way, so swapping them changes no result.

For the status I remember only the item asked about last, together with its two strings. A dictionary over all items would also work, but it would hold entries that are never read again once rendering moves to the next row. Changing GetCss and GetTitle to take the attributes as a parameter would push the work into the markup and break their signatures. Storing the two strings also leaves the rest of each method as it stands, including the empty-string case and the leading space before the attribute.

The comparison is by reference, so two different objects that happen to share an ID are never mixed up. A null item never matches the remembered one, even before anything has been stored, so it still goes to the helper as it does now. If the rows are visited in some other order, for instance all classes first and all titles afterwards, the saving is lost but the output stays correct. One assumption is that an item's status does not change between the two calls, which holds as long as nothing modifies the item while the list renders. Another is that User is set whenever a locked item is shown, since it is now read before the permission check; in the admin that is probably always so.

Tests should pin down that asking for class and title of one item triggers a single status lookup, and that moving to a second item gives that item's own values. For editing, they should cover unlocked, locked by the current user, locked by another user, and locked by another user but viewed by an administrator, each with the permission granted and refused. The case of another user's lock without administrator rights should also confirm that no permission lookup takes place.

@@ -85,15 +85,12 @@
 		/// </summary>
 		protected bool HasEdit(Content item)
 		{
-			if (PermissionService.HasPermission(EntityType.Content, item.ID, AccessMask.Administer))
+			// The lock is tested first because it needs no permission lookup.
+			if (item.IsLocked && item.LockedByID != User.ID && !User.IsAdmin)
 			{
-				if (item.IsLocked)
-				{
-					return (item.LockedByID == User.ID) || User.IsAdmin;
-				}
-				return true;
+				return false;
 			}
-			return false;
+			return PermissionService.HasPermission(EntityType.Content, item.ID, AccessMask.Administer);
 		}
 
 		protected bool HasDelete(Content item)
@@ -101,12 +98,32 @@
 			return PermissionService.HasPermission(EntityType.Content, item.ID, AccessMask.Delete);
 		}
 
+		// Status attributes of the item asked about last, so that the class and the title of one
+		// item share a single lookup.
+		private Content _statusItem;
+		private string _statusClass;
+		private string _statusTitle;
+
+		private void ReadStatus(Content item)
+		{
+			if (_statusItem != null && ReferenceEquals(_statusItem, item))
+			{
+				return;
+			}
+
+			var attributes = ContentHelper.GetStatusAttributes(item, Site.LanguageID);
+			_statusClass = attributes[0];
+			_statusTitle = attributes[1];
+			_statusItem = item;
+		}
+
 		protected string GetCss(Content item)
 		{
 			// Index 0 of the status attributes is used as the CSS class. The result starts with a
 			// space so the markup can append it inside a tag; for a class of "draft" this returns
 			// ` class="draft"`.
-			var cls = ContentHelper.GetStatusAttributes(item, Site.LanguageID)[0];
+			ReadStatus(item);
+			var cls = _statusClass;
 		
 			if (string.IsNullOrEmpty(cls))
 			{
@@ -119,7 +136,8 @@
 		{
 			// Index 1 of the status attributes is used as the tooltip and is wrapped the same way
 			// as GetCss, with a leading space.
-			var cls = ContentHelper.GetStatusAttributes(item, Site.LanguageID)[1];
+			ReadStatus(item);
+			var cls = _statusTitle;
 
 			if (string.IsNullOrEmpty(cls))
 			{
